The background always scrolls leftward. A movingLeft flag exists, but it is private, so nothing can change it. Even if it could, both of its branches move the pieces left. A rightward version of the movement is in the class but is never called. On wrap it also replaces a piece's speed with a random value between speedMin and speedMax, which would break the fixed parallax speeds and the fever restore.

Scenes should be able to choose the scroll direction, in the inspector or from setup code, and flip it at runtime. Scrolling right should mirror scrolling left: the same speeds, the same wrap at the opposite bound, and the same fever behaviour.

Today, when there is no Animator, Update checks `movingLeft == true`. Both branches make the same three calls, `speeds[i] = MoveLeft(partN, speeds[i])`. The flag is declared `private bool movingLeft = true;` and nothing in the class ever writes it. The flag is therefore dead, and so is the `else` branch. The background can only drift toward leftBound and wrap back to rightBound.

MoveRight already exists and is the obvious other half. It adds `speed * Time.deltaTime` to x. It tests the pre-step `tr.localPosition.x > rightBound` and, when that is true, sets x to leftBound and picks a random height between downBound and upBound. It also does one more thing that MoveLeft does not: it overwrites the speed with `UnityEngine.Random.Range(speedMin,speedMax)`.

Two things are therefore missing. There is no way for a scene to pick a direction. And the unused rightward path would behave differently from the leftward one if someone wired it in. I want the direction to be a real option, and I want right-scrolling to be an exact mirror of left-scrolling.

For the option, the least surprising choice is to make the existing field public and keep its name and its default of true. Scenes that never touch it keep scrolling left exactly as now. The scene builder that attaches this behaviour through `Build.Script<BackgroundMovementAnimation>(decor, m => ...)` can then set `m.movingLeft = false` in its lambda, and designers can untick it in the inspector. I also want a runtime flip, for example when the battle changes sides. So I add a public method that inverts the flag and one that sets it explicitly. They only assign the flag. Positions and speeds are left alone, so the background simply starts drifting the other way from where it is.

I considered a different shape: a single signed speed, or an enum direction passed into one generic move method. That would fold MoveLeft and MoveRight together. But it would change how `speeds` is interpreted and how the fever scaling reads. It would also cut against the file's existing style of two explicit movers selected by the boolean. Keeping the boolean and routing the `else` branch to MoveRight is the smallest change that makes the existing structure mean what it already looks like it means.

The random speed in MoveRight is the part I have to decide deliberately. Wiring MoveRight in as it stands would introduce three problems. First, speedMin and speedMax are public fields with no initialiser, so they default to 0. A scene that never set them would have each piece stop dead the first time it wrapped. From then on it would add 0 every frame and never move again. Second, the base speeds 8, 10 and 12 give the three layers a fixed parallax order, and a random reassignment would shuffle that order. Third, the header comment promises that a fever start followed by its end returns the speeds to their base values. With random reassignment that stops being true for any piece that wrapped in between. So MoveRight keeps the speed it was given, just as MoveLeft does. speedMin and speedMax stay as fields and are still scaled by the fever handlers, because other code or saved scene data may set them. I do not remove them.

Here is a concrete frame with `movingLeft` set to false, speeds[0] = 8 and a deltaTime of 0.02. Under the present lines, part_1 at x = 10 goes to 9.84, so it still moves left. Under the new lines it goes to 10.16.

For a wrap, take rightBound = 20, leftBound = -20 and part_1 at x = 20.1. The new MoveRight sees the pre-step x of 20.1, which is greater than 20. It puts the piece at -20 with a random height in [downBound, upBound], and it returns 8. If the random line were kept with speedMin = speedMax = 0, it would return 0 and the piece would freeze at -20.

Fever interaction follows from the speed being kept. OnFeverStart multiplies the speeds by feverExtra, so with feverExtra = 2 they become 16, 20 and 24 whichever way the pieces travel. OnFeverEnd divides them back to 8, 10 and 12, because neither mover changes them any more. Flipping the direction during fever does not touch the speeds either, so the restore holds then too.

There are a few edge cases. When the direction flips, a piece may sit close to the bound it is now moving away from, and that is harmless. A piece that somehow lies beyond leftBound when the scroll turns rightward just moves right into range without wrapping. The mirror case holds for rightBound when turning leftward. Each mover wraps one frame late, because it tests the position from before the step. That is the existing MoveLeft behaviour, and MoveRight matches it, so the two stay symmetric. When an Animator is present the flag does nothing, because the whole manual block is skipped. The Animator's speed is only set to 6 or 1 by the fever handlers and is never reversed. I document this on the field rather than guessing at Animator playback direction.

Comments need mending to stay true. The file header says the pieces scroll "leftward" and wrap "back to rightBound". It should now name both directions and the runtime flip. The Update comment should say that movingLeft picks the direction. MoveRight gets a comment like MoveLeft's that explains the pre-step test and why the speed is kept.

A test should pin down several things. With the default flag, x decreases by speed times deltaTime, as it does now. With the flag false, x increases by the same amount. A piece past rightBound lands at leftBound with its speed unchanged, and still moves on later frames when speedMin and speedMax are 0. After a fever start and end with a wrap in between, all three speeds are back at 8, 10 and 12. Calling the flip method twice restores the original direction.

@@ -1,6 +1,8 @@
 /*
- * Scrolls three child pieces, part_1, part_2 and part_3, leftward each frame, and wraps each one
- * back to rightBound at a random height. This scrolling runs only when the object has no Animator.
+ * Scrolls three child pieces, part_1, part_2 and part_3, leftward each frame (or rightward when
+ * movingLeft is false), and wraps each one back to rightBound (or leftBound when scrolling right)
+ * at a random height. The direction can be set before play or flipped at runtime with
+ * ReverseDirection or SetDirection. This scrolling runs only when the object has no Animator.
  * Fever events from EventManager multiply the per-piece speeds by feverExtra and speed up the
  * Animator when there is one. Start subscribes and OnDestroy unsubscribes, and a fever start
  * followed by its end returns the speeds to their base values.
@@ -26,7 +28,12 @@
 	public float upBound;
 	public float downBound;
 	
-	private bool movingLeft = true;
+	/// <summary>
+	/// Scroll direction for the manual scrolling. True moves the pieces toward leftBound and wraps
+	/// them to rightBound; false moves them toward rightBound and wraps them to leftBound. Has no
+	/// effect while an Animator drives the background.
+	/// </summary>
+	public bool movingLeft = true;
 	private Animator backgroundAnimator;
 	
 	public float feverExtra = 2;
@@ -79,10 +86,27 @@
 		EventManager.onFeverEnd += OnFeverEnd;
     }
 
+    /// <summary>
+    /// Flips the scroll direction. The pieces keep their positions and speeds, so the background
+    /// simply starts drifting the other way from where it is.
+    /// </summary>
+    public void ReverseDirection()
+    {
+    	this.movingLeft = !this.movingLeft;
+    }
+
+    /// <summary>
+    /// Sets the scroll direction explicitly; true scrolls leftward, false rightward.
+    /// </summary>
+    public void SetDirection(bool left)
+    {
+    	this.movingLeft = left;
+    }
+
     void Update()
     {
        // An Animator on this object takes over the motion, so manual scrolling runs only without
-       // one.
+       // one. movingLeft picks the direction the pieces travel in.
        if(!this.backgroundAnimator)
 		{
 			if (movingLeft == true)
@@ -93,9 +117,9 @@
 			}
 			else
 			{
-				speeds[0] = MoveLeft(part1, speeds[0]);
-				speeds[1] = MoveLeft(part2, speeds[1]);
-				speeds[2] = MoveLeft(part3, speeds[2]);
+				speeds[0] = MoveRight(part1, speeds[0]);
+				speeds[1] = MoveRight(part2, speeds[1]);
+				speeds[2] = MoveRight(part3, speeds[2]);
 			}
 		}
     }
@@ -122,14 +146,16 @@
 	{
 		Vector3 pos = tr.localPosition;
 		pos.x += speed * Time.deltaTime;
+		// Mirrors MoveLeft: tests the position from before this frame's step, so a piece wraps on
+		// the frame after it passes rightBound, landing at leftBound at a random height between
+		// downBound and upBound. The speed is kept as it is, so the parallax order of the pieces
+		// holds and a fever start followed by its end still restores the base speeds.
 		if (tr.localPosition.x > rightBound)
 		{
 		 	pos.x = leftBound;
 		 	
 		 	float height = UnityEngine.Random.Range(downBound,upBound);
 		 	pos.y = height;
-		 	
-		 	speed = UnityEngine.Random.Range(speedMin,speedMax);
 		}
 		tr.localPosition = pos;
 
